The condition-recovery tests cover the item route and the refusals, but nothing checks that recovery by megaphone works. A refused recovery is also not checked to leave megaphones and items untouched. Both gaps leave the megaphone path of the recovery panel unguarded.

Condition recovery has two routes. The item route has a success test: player 4 is marked down, `recoveryConditionByItem` brings `cond` to 100, one of item 2 is used and 2 are left, and the panel closes. The megaphone route appears in only one place, the refusal test. There, with `user.megaphone = 50`, `recoveryConditionByMegaphone` shows "メガホンが足りません。" and `cond` stays at 75. So a broken megaphone recovery with enough megaphones goes unnoticed. So does a refused route that still takes currency, as long as it leaves condition alone.

I want a success case for the megaphone route that mirrors the item test. The other tests show that a default `Game.AtHome` user has 300 megaphones: training goes from 300 to 200, and scouting goes from 300 to 150. The item test shows item 2 starts at 3, because using one leaves 2. I don't see the exact price of a megaphone recovery anywhere in these tests, so I don't pin it. I assert only that `u.megaphone` ends below 300. I also check that the item stock stays at 3, which proves the megaphone route did not take an item. Player 4 must reach 100, the panel text must read "絶好調！！", and the recovery panel must be gone. I probably need the same confirm-then-wait steps as the item route, since both go through the same acquirer.

For the refusal test, I sharpen the end instead of adding a new case. After the megaphone refusal I also assert that `u.megaphone` is still 50 and `u.ItemCount(2)` is still 0. These lines only add checks, so nothing gets looser, and the comment stating that player 4 stays at 75 is extended to say nothing is spent.

With 50 megaphones and no items, the present lines check only the message and `cond == 75`. After the change they also pin megaphone 50 and item count 0. With the default 300 megaphones, there is currently no megaphone-recovery check at all. The new case expects `cond` 100, fewer than 300 megaphones, and 3 of item 2.

@@ -88,6 +88,24 @@
 		}
 
 		[Fact]
+		public void ConditionRecoveryByMegaphoneRestoresTheMemberWithoutUsingItems() {
+			// The default 300 megaphones open the megaphone route, so player 4 recovers while the
+			// three of item 2 stay untouched.
+			GameServer.User u = Game.AtHome(user => Game.Server.Handle("upTeamMemberCondition", "{\"user_id\":\"" + user.user_id + "\",\"down_players\":\"4\"}"));
+			Game.Do("tap ButtonCs.ButtonGoEditTeam");
+			Game.Do("wait 3");
+			Game.Do("tap PlayerCardButton#3.OnRecoveryCondition");
+			Game.Do("tap TeamEditAcquirer.recoveryConditionByMegaphone");
+			Game.Do("tap MessageBox.clickOK");
+			Game.Do("wait 1");
+			Assert.Equal(100, u.FindMember(4).cond);
+			Assert.True(u.megaphone < 300);
+			Assert.Equal(3, u.ItemCount(2));
+			Assert.Equal("絶好調！！", Game.Text("PanelOrder1/PanelPlayer4/Condition/PreText"));
+			Assert.Null(GameObject.Find("CanvasConditionRecovery/ConditionRecoveryPanel"));
+		}
+
+		[Fact]
 		public void ConditionRecoveryIsRefusedAtFullConditionAndWithoutItemsOrMegaphones() {
 			GameServer.User u = Game.AtHome(user => {
 				Game.Server.Handle("upTeamMemberCondition", "{\"user_id\":\"" + user.user_id + "\",\"down_players\":\"4\"}");
@@ -104,11 +122,13 @@
 			Game.Do("tap TeamEditAcquirer.recoveryConditionByItem");
 			Assert.Equal("調子回復アイテムを所有しておりません。", Message);
 			Game.Do("tap MessageBox.clickOK");
-			// With 50 megaphones the megaphone route is refused too, and player 4 stays at
-			// condition 75.
+			// With 50 megaphones the megaphone route is refused too, player 4 stays at
+			// condition 75, and neither megaphones nor items are spent.
 			Game.Do("tap TeamEditAcquirer.recoveryConditionByMegaphone");
 			Assert.Equal("メガホンが足りません。", Message);
 			Assert.Equal(75, u.FindMember(4).cond);
+			Assert.Equal(50, u.megaphone);
+			Assert.Equal(0, u.ItemCount(2));
 		}
 
 		[Fact]
